Fonts whose encrypted section is written as hexadecimal text do not load properly today. The reader treats the digits themselves as encrypted bytes, so the decrypted result is noise and no usable glyphs or subroutines can come from it. The Type 1 format allows this section in either form, so both should load. Please accept a section that starts directly with hexadecimal text, in upper or lower case and with line breaks or other whitespace between digits. It should have the same capacity in encrypted bytes as a binary one. Binary sections, with or without the six-byte header, must keep loading as they do now.

RegisterMemory asks ReadLengthTwoBeforeToken for the encrypted section and gets back whatever bytes remain in the stream, up to the 0x3e800 bytes of the buffer. That method skips spaces, CR and LF, steps back one byte and copies the rest with a single data.Read. It never asks what form the bytes are in. For a binary section that is right, but the Type 1 format also allows the section to be spelled out as pairs of hexadecimal digits.

When the digits arrive, they go into the buffer as character codes. A section starting with the text D9D66F63 puts 68, 57, 68, 54 and so on into encryptedData, eight bytes for eight characters, and those codes are then decrypted as if they were cipher bytes. The cipher bytes really meant are 0xD9, 0xD6, 0x6F and 0x63, so every decrypted byte is wrong. The searches that follow probably find none of their markers, and the font ends up without glyph programs. Since ResourceLayout takes its glyph programs and subroutines from this class, nothing useful is likely to be drawn.

The natural place to fix this is the read itself. I could decode the buffer afterwards in RegisterMemory, but by then the 0x3e800 limit has been spent on text. Two digits make one byte, so a font in text form would be cut at half the capacity of a binary one, or less once line breaks are counted. Enlarging the buffer would also let longer binary sections through, which is a different behaviour change that nobody needs here. Decoding straight from the stream into the same buffer makes the limit count encrypted bytes in both forms.

To tell the forms apart I look at the start of the section. The format keeps binary sections from opening with four hexadecimal digits, so four characters would do in theory. I prefer eight, because a producer that ignores that rule gives a file that loads today, and a misjudgement would break it. Twenty-two digit characters and four separators are acceptable out of 256 byte values, so random data passes eight such checks about once in a hundred million. A real text section is far longer than eight characters, so the stricter probe costs nothing.

The probe accepts separators as well as digits, because a line break may fall early in the text. It cannot be fooled by leading spaces or line ends, since those are already consumed before it runs. It remembers the stream position and restores it, which demands nothing new: the method already assigns Position and reads Length. If the stream ends within the probe, ReadByte gives -1, which is neither digit nor separator, so a section shorter than eight bytes follows the raw path as before.

The six-byte header needs care. RegisterMemory skips it when the buffer starts with 0x80 followed by 0x01 or 0x02. In the raw form 0x80 is not a digit, so the probe fails on the first byte and the header is handled exactly as now. In the text form the buffer holds decoded cipher bytes, and a section that begins with the characters 8001 legitimately decodes to 0x80 and 0x01. Without more information RegisterMemory would drop six good bytes and decrypt from the wrong place. So the reading method has to report which form it met, and the header test must apply only to raw bytes.

I use an out parameter for that report rather than a field. The answer matters only for the few statements between the read and the header test, and out results are already the habit of the token readers here. A header in front of text digits stays outside this work: 0x80 sends that input down the raw path, so it behaves as it does today. The request covers sections that start directly with the digits, and I would rather keep that boundary plain than guess at a mixed layout.

Decoding is a small loop. Separators are ignored wherever they occur, even between the two digits of a pair, so D9 split by a line break is still 0xD9. The first digit is held until its partner comes, then the two are joined and stored. Tab counts as a separator in this loop and in the probe, but I leave the skip in front of the section alone, because changing it could swallow the first byte of a binary section that loads now.

The text has to end somewhere, and the font program normally continues with plain words after its padding. The loop stops at the first character that is neither digit nor separator, at the end of the stream, or when the buffer is full. Padding zeros before that point are decoded too, much as the raw read already takes in everything to the end of the stream. A single digit left over at the end does not describe a whole byte, so it is dropped rather than completed with an invented zero.

Converting one character is a lookup in a string of the sixteen digits after upper-casing, so d9 and D9 give the same value. Anything else, including the -1 from the end of the stream, is simply not found and returns -1. Both small helpers take an int because that is what ReadByte returns, which lets the loops test for the end of the stream and for foreign characters in the same step.

Tests should pin a pair of fonts with the same content, one binary and one with its encrypted section rewritten as digits, and expect the same bytes from ReplaceQueue, AddStream and JoinNode. The text variant deserves a lower-case version and one with line breaks inside pairs. A section whose digits begin with 8001 should load like its binary twin with a header, which guards the header rule. A binary font with a real header confirms that the existing path is intact.

For callers no signature they use changes: the launcher still calls FreeConnection and then RegisterMemory on the stream. One side effect is worth knowing. After a text section the stream rests just behind the character that ended it instead of at the end of the data. That probably matters to nobody once the font is parsed, but it should be checked that the calling code does not rely on the position afterwards.

@@ -1,6 +1,7 @@
 /*
  * Parses a font program held in a stream: a readable first section up to a marker token, and an
- * encrypted rest that is decrypted and scanned for glyph programs and subroutines. FreeConnection
+ * encrypted rest, stored as raw bytes or as hexadecimal text, that is decrypted and scanned for
+ * glyph programs and subroutines. FreeConnection
  * checks the stream's first bytes. RegisterMemory then reads both sections in order, decrypts the
  * second with key 55665, and fills the font matrix, bounding box, glyph name table, lenIV,
  * subroutines and per-glyph data. The lookup methods read from those tables by character code,
@@ -27,6 +28,12 @@
 		/// section uses 55665 instead.
 		/// </summary>
 		const int CharStringKey = 4330;
+
+		/// <summary>
+		/// Number of leading bytes that must all be hexadecimal digits or separators before the
+		/// encrypted section is read as hexadecimal text.
+		/// </summary>
+		const int HexProbeLength = 8;
 
 		// character code and string id of each named entry of the default glyph name table
 		static readonly int[,] StandardNameTable =
@@ -282,12 +289,14 @@
 			int lastReadDataByteIndex = ReadLengthOneToToken(data, streamDataBytes);
 
 			byte[] encryptedData = new byte[0x3e800];
-			// The remaining bytes are read whole, up to 0x3e800 bytes.
-			int encryptedDataBytesCount = ReadLengthTwoBeforeToken(data, encryptedData);
+			// The remaining bytes are read whole, up to 0x3e800 bytes. Hexadecimal text is already
+			// decoded by this call, and the limit then counts the decoded bytes.
+			bool isHexSection;
+			int encryptedDataBytesCount = ReadLengthTwoBeforeToken(data, encryptedData, out isHexSection);
 			int skip = 0;
 			// A six-byte header that starts with 0x80 followed by 0x01 or 0x02 is skipped before
-			// decrypting.
-			if (encryptedData[0] == 0x80)
+			// decrypting. In decoded text the same values are encrypted data and must be kept.
+			if (!isHexSection && encryptedData[0] == 0x80)
 			{
 				switch (encryptedData[1])
 				{
@@ -396,12 +405,14 @@
 		}
 
 		/// <summary>
-		/// read the rest of the stream, starting at the first non whitespace byte
+		/// read the rest of the stream, starting at the first non whitespace byte. Hexadecimal
+		/// text is decoded into the bytes it stands for
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="resultBytes"></param>
+		/// <param name="isHexSection"></param>
 		/// <returns></returns>
-		int ReadLengthTwoBeforeToken(Stream data, byte[] resultBytes)
+		int ReadLengthTwoBeforeToken(Stream data, byte[] resultBytes, out bool isHexSection)
 		{
 			int oneByte = data.ReadByte();
 			// Only space, CR and LF are skipped. The Position step below needs a seekable stream
@@ -415,11 +426,69 @@
 			// included in the read.
 			data.Position = data.Position - 1;
 
+			isHexSection = IsHexSection(data);
+			if (isHexSection)
+			{
+				return ReadHexBytes(data, resultBytes);
+			}
+
 			int count = (int)(data.Length - data.Position);
 
 			int lengthBytesRead = data.Read(resultBytes, 0, Math.Min(count, resultBytes.Length));
 
 			return lengthBytesRead;
+		}
+
+		bool IsHexSection(Stream data)
+		{
+			long start = data.Position;
+			bool isHex = true;
+			// The end of the stream reads as -1, so a section shorter than the probe counts as raw
+			// bytes.
+			for (int i = 0; i < HexProbeLength && isHex; i++)
+			{
+				int value = data.ReadByte();
+				isHex = IsHexSeparator(value) || GetHexValue(value) != -1;
+			}
+
+			data.Position = start;
+
+			return isHex;
+		}
+
+		int ReadHexBytes(Stream data, byte[] resultBytes)
+		{
+			int count = 0;
+			int highDigit = -1;
+			// Stops at the first byte that is neither a digit nor a separator. A single digit left
+			// over at that point is dropped.
+			while (count < resultBytes.Length)
+			{
+				int value = data.ReadByte();
+				if (IsHexSeparator(value))
+				{
+					continue;
+				}
+
+				int digit = GetHexValue(value);
+				if (digit == -1)
+				{
+					break;
+				}
+
+				if (highDigit == -1)
+				{
+					highDigit = digit;
+				}
+				else
+				{
+					resultBytes[count] = (byte)((highDigit << 4) | digit);
+					count++;
+					highDigit = -1;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -614,6 +683,17 @@
 			}
 
 			return array.ToArray();
+		}
+
+		bool IsHexSeparator(int value)
+		{
+			return value == 32 || value == 9 || value == 13 || value == 10;
+		}
+
+		int GetHexValue(int value)
+		{
+			// Returns -1 for anything that is not a digit, including the end of the stream.
+			return "0123456789ABCDEF".IndexOf(char.ToUpperInvariant((char)value));
 		}
 
 		bool VerifyBytesAndIsEqualTo(byte[] bytes, int length, string stringToVerify)
